Point coordinates in the rotated XML depend on the regional settings of the machine. Where the decimal mark is a comma, a rewritten Center or Pos comes out with commas inside the numbers as well as between them, so X and Y can no longer be told apart, and a value such as "12.5,7.25" is misread or empties the whole result.

Reading and writing should use a period as decimal mark everywhere, with results on period-decimal machines unchanged for ordinary decimal coordinates. Center and Pos should follow one shared rule, without the leftover second pass over Pos that never does anything.

The rewritten attributes hold a point as "x,y", so the comma is the separator. The present code splits the value on that comma, turns each half into a number with Conversions.ToDouble, runs the point through GeoFuncUtilities.getRotatedPt with steps 0, 1 and 2, and writes X and Y back with ToString("0.00"). Neither the conversion nor the formatting names a culture, so both follow whatever the current thread has. That is the root of the problem.

Take Center="12.5,7.25" and suppose, for simplicity, that the three steps leave the point where it is. Under US English settings the halves read as 12.5 and 7.25 and the attribute becomes "12.50,7.25". Under German settings the period is a group separator, so the halves read as 125 and 725, and the attribute becomes "125,00,725,00". The numbers are wrong and the text no longer has two parts.

French settings fail differently. There the period is neither decimal mark nor group separator, so "12.5" does not convert at all. The header comment says any failure while converting makes the whole result an empty string, so a single fractional coordinate costs the entire document. Whole numbers do get through, but they are then written as "12,00,7,00", which is just as ambiguous as the German case.

The output side deserves a separate look, because it breaks even when the input is harmless. The existing comment gives (12.3456, 6.7) as "12.35,6.70". With a comma as decimal mark the same point is written "12,35,6,70". Anything that splits this on commas and takes the first two parts, as this very code does, gets 12 and 35. So fixing only the parsing would not be enough; both directions have to agree on the invariant culture.

I don't need to keep accepting comma decimals for compatibility. The value is split on commas before any number is read, so "12,5,7,25" already yields 12 and 5 today, whatever the culture. The period is the only decimal mark the format can carry, which makes the invariant culture the right choice rather than one more option for the caller to pass.

For reading I use double.Parse with NumberStyles.Any and CultureInfo.InvariantCulture. Conversions.ToDouble(string) offers no culture argument, so it has to go, and its import goes with it. NumberStyles.Any keeps the tolerant side: surrounding blanks, signs and exponents still parse. What is lost are Visual Basic conveniences such as an &H hexadecimal literal or a local currency sign. Those are not sensible coordinates, and they now end in the empty result like any other bad number.

Setting the thread culture around the work would be a smaller move, but I prefer not to. It would also alter how getRotatedPt behaves while it runs, and it would need careful restoring on every exit. Explicit cultures at the two conversions and the two format calls affect only what this code reads and writes. getRotatedPt receives the root and probably reads numbers from it; whether it does so independently of the culture still has to be checked separately.

The same conversion and rotation is spelled out three times: once for Center, once for the Pos children, and once more in a loop over enumerable3. Patching cultures into each copy would leave three places to keep in step. I would rather have one helper that takes the root and the attribute, rotates the point and writes it back, so that Center and Pos cannot drift apart again.

The enumerable3 loop needs no counterpart. Its query asks for children that have Pos and are not in enumerable2, while enumerable2 is exactly the children that have Pos. The two conditions exclude each other, so the loop body never runs. The check is not free, though: for each child with Pos, Contains walks enumerable2 from the start, which grows quadratically with the number of such children. Dropping the pass changes no result and saves that work.

With that pass gone, the remaining Pos loop can go straight over xelement.Elements().Attributes("Pos"). That yields the Pos attribute of each direct child that has one, in document order, which is the same selection as before. Assigning Value to an attribute during the walk is safe, since no attribute or element is added to or taken from the tree. The Center branch still tests for a missing attribute first and leaves such an element alone.

The failure rules stay as they are. A value without a second part still throws when parts[1] is read, and a part that is not a number still throws in the parse; neither is swallowed in the helper, so the empty-string result still comes from the same handler. Parts after the second are still ignored, Z still starts at 0.0 and is dropped on output. The two-decimal format moves into a constant so that X and Y share it.

A test should run the same document under US English, German and French cultures and expect identical strings, with a fractional Center and fractional Pos children in it. With a context that leaves points in place, "12.5,7.25" should give "12.50,7.25" each time. It should also pin that a Center of "12.5" alone still yields an empty string, and that an element with several Pos children has each of them rotated exactly once.

@@ -2,15 +2,17 @@
  * Rewrites point coordinates in an XML document string. For each Wall, Grid, Beam or BeamTextLine
  * child of the root, each point goes through GeoFuncUtilities.getRotatedPt three times in order,
  * with steps 0, 1 and 2 and the root as context. Only X and Y are written back, with two decimals.
+ * Coordinates are read and written with the invariant culture: the period is always the decimal
+ * mark and the comma only separates X from Y.
  * Any failure while parsing or converting makes the whole result an empty string.
  */
 using Autodesk.Revit.DB;
 using BRIRODORRevit;
 using BRIRODORRevit.CommonUtility;
 using BRIRODORRevit.Structure;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Point3d = GeoLib.Point3d;
@@ -19,6 +21,9 @@
 {
     public class StruModel
 	{
+		// Number format of each coordinate written back into the document.
+		private const string CoordinateFormat = "0.00";
+
 		private Document m_doc;
 
 		private LinkedDwgHelper m_linkdwgHelper;
@@ -48,60 +53,17 @@
 					// the Pos attribute of each direct child rewritten.
 					if (xelement.Attribute("SPt") == null && xelement.Attribute("EPt") == null)
 					{
-						if (xelement.Attribute("Center") != null)
+						XAttribute center = xelement.Attribute("Center");
+						if (center != null)
 						{
-							string[] array = xelement.Attribute("Center").Value.Split(new char[]
-							{
-								','
-							});
-							// Center is expected as "x,y"; a value without a second
-							// comma-separated part throws here and empties the result.
-							double num = Conversions.ToDouble(array[0]);
-							double num2 = Conversions.ToDouble(array[1]);
-							Point3d point3d = GeoFuncUtilities.getRotatedPt(xdocument.Root, new Point3d(num, num2, 0.0), 0);
-							Point3d point3d2 = GeoFuncUtilities.getRotatedPt(xdocument.Root, point3d, 1);
-							Point3d point3d3 = GeoFuncUtilities.getRotatedPt(xdocument.Root, point3d2, 2);
-							// Example: a final point of (12.3456, 6.7) is written as "12.35,6.70",
-							// and any Z value is dropped.
-							xelement.Attribute("Center").Value = point3d3.X.ToString("0.00") + "," + point3d3.Y.ToString("0.00");
+							RotatePointAttribute(xdocument.Root, center);
 						}
 					}
 					else
 					{
-						IEnumerable<XElement> enumerable2 = from e in xelement.Elements()
-															where e.Attribute("Pos") != null
-															select e;
-						foreach (XElement xelement2 in enumerable2)
+						foreach (XAttribute pos in xelement.Elements().Attributes("Pos"))
 						{
-							string[] array2 = xelement2.Attribute("Pos").Value.Split(new char[]
-							{
-								','
-							});
-							double num3 = Conversions.ToDouble(array2[0]);
-							double num4 = Conversions.ToDouble(array2[1]);
-							// This is the same three-step chain as for Center, with each step
-							// taking the previous step's output.
-							Point3d point3d4 = GeoFuncUtilities.getRotatedPt(xdocument.Root, new Point3d(num3, num4, 0.0), 0);
-							Point3d point3d5 = GeoFuncUtilities.getRotatedPt(xdocument.Root, point3d4, 1);
-							Point3d point3d6 = GeoFuncUtilities.getRotatedPt(xdocument.Root, point3d5, 2);
-							xelement2.Attribute("Pos").Value = point3d6.X.ToString("0.00") + "," + point3d6.Y.ToString("0.00");
-						}
-						IEnumerable<XElement> enumerable3 = from e in xelement.Elements()
-															where e.Attribute("Pos") != null && !enumerable2.Contains(e)
-															select e;
-                        foreach (XElement xe in enumerable3)
-						{
-							string[] posArray = xe.Attribute("Pos").Value.Split(new char[]
-							{
-								','
-							});
-							double posX = Conversions.ToDouble(posArray[0]);
-							double posY = Conversions.ToDouble(posArray[1]);
-							xe.SetAttributeValue("Pos",
-								string.Concat(
-									GeoFuncUtilities.getRotatedPt(xdocument.Root, GeoFuncUtilities.getRotatedPt(xdocument.Root, GeoFuncUtilities.getRotatedPt(xdocument.Root, new Point3d(posX, posY, 0.0), 0), 1), 2).X.ToString("0.00"),
-								"," +
-									GeoFuncUtilities.getRotatedPt(xdocument.Root, GeoFuncUtilities.getRotatedPt(xdocument.Root, GeoFuncUtilities.getRotatedPt(xdocument.Root, new Point3d(posX, posY, 0.0), 0), 1), 2).Y.ToString("0.00")));
+							RotatePointAttribute(xdocument.Root, pos);
 						}
 					}
 				}
@@ -113,5 +75,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces the "x,y" value of the attribute with the rotated point. A value without a second
+		/// comma-separated part, or with a part that is not a number, throws; RotatePts turns that
+		/// into an empty result.
+		/// </summary>
+		private static void RotatePointAttribute(XElement root, XAttribute attribute)
+		{
+			string[] parts = attribute.Value.Split(new char[]
+			{
+				','
+			});
+			double x = double.Parse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture);
+			double y = double.Parse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+			// Each step takes the previous step's output.
+			Point3d point = GeoFuncUtilities.getRotatedPt(root, new Point3d(x, y, 0.0), 0);
+			point = GeoFuncUtilities.getRotatedPt(root, point, 1);
+			point = GeoFuncUtilities.getRotatedPt(root, point, 2);
+			// Example: a final point of (12.3456, 6.7) is written as "12.35,6.70",
+			// and any Z value is dropped.
+			attribute.Value = point.X.ToString(CoordinateFormat, CultureInfo.InvariantCulture) + ","
+				+ point.Y.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
